When a new shift fails its field checks, the fault lists only status codes. Dozens of fields share the same weight status, so whoever receives it cannot tell which one to correct. The accompanying message does not help: it shows the shift's LocName, labelled as a branch code.

The message should start with the LocName under its own name, then name every failing field with the value it held. Where a weight is rejected because it is not below its maximum, show both values. Keep the status codes, their order and repeats, and what passes or fails, as they are.

The validator collects an OperationResultStatus for each failed check and throws them together. That is a good shape for a form with many numbers on it, but the information it carries is thin. The status says what kind of problem was found, never where. For most of the fields here, the kind alone is not enough to act on.

The worst case is the long run from ct940_actual to rh_re. Those are twenty-eight separate fields, each tested against the same DataConsts range, and each adds InvalidCyWeight. CyWeight, CyMax and CyUnit add that status as well. A caller who gets a single InvalidCyWeight has more than thirty candidates and no way to narrow them down. InvalidNetWeight is milder but has the same flaw, since it can come from Weight, MaxWeight or WeightUnit.

The detail message should fill that gap, and today it makes things worse. When the list is not empty, the code appends one piece of text, "Branch.BranchCode = [{0}]", and fills it with shift.LocName. The fault from the branch lookup further down uses the same label with the real shift.BranchCode. So one label means two different things depending on which step threw.

Two inputs show this. Take a shift with LocName 12 and BranchCode 0, everything else valid. Under the present lines the fault carries InvalidBranchId and the text "Branch.BranchCode = [12]", which names a value that is not the rejected one. Under the new lines it carries the same status and the text "NewShift.LocName = [12]; NewShift.BranchCode = [0]". The reader sees at once which shift it is and what is wrong with it.

The second is Weight 5, MaxWeight 5 and WeightUnit 0, again with LocName 12. Today that adds InvalidNetWeight and the message speaks only of the 12. With the change, the entry for that status reads "NewShift.Weight = [5] is not below NewShift.MaxWeight = [5]". If the acceptable range happens to exclude a unit of 0, a second InvalidNetWeight follows, as it does today, and now it brings its own entry naming WeightUnit.

I want the message to be built at the moment each status is added, not reconstructed afterwards. By the time the combined fault is thrown, the list holds only enum values, and the link to the field is already lost. So one small helper adds the status and appends the field text in a single step. Every failing check goes through it or through its sibling for limits, which makes the message entries line up one for one with the statuses, in the same order and with the same repeats.

The four comparisons against a maximum deserve their own wording. A bare "NewShift.Weight = [5]" would look like a range failure, and a person would wonder what is wrong with 5. The pair of values explains the rejection. I choose "is not below" because the comparison is >=, so equal values fail as well as larger ones, and the phrase is right for both. The unit condition around each comparison is untouched.

For the twenty-eight fields that share one range and one status, repeating a four-line block with two more arguments in each would make an already long method harder to read. A helper that fixes the status to InvalidCyWeight and takes the field name, its value and the outcome of the range check brings each field down to one line. The other range checks carry differing statuses, so I keep their if blocks and change only what happens inside them.

I considered a table of names and values walked by a loop, which would be shorter still. It would need one common type for all the fields, and nothing here promises that they have one; the unit fields, compared with the literal 0, are probably not the same type as the weights. It would also mean deciding which IsInInterval call the loop binds to. Keeping each IsInInterval call as it is written now, with the same arguments, means the pass or fail decision cannot shift. The helper receives only the resulting bool and the value as an object for display.

Names are written as string literals. Reading them through reflection or expression trees would be heavier than the job warrants, and I would rather not assume a language version that offers an operator for it. The price is that a literal can drift if a property is renamed, so the name and the property sit next to each other on the same line, where a mismatch is easy to see.

Empty values need a thought. Caption fails when it is null or empty, and string.Format renders a null argument as nothing, so both produce "NewShift.Caption = []". That is readable and true. Values are always passed as arguments and never as part of the format string, so odd characters in them cannot upset the formatting done here. Numbers follow the current culture, just as the existing string.Format calls do.

The LocName has to come first although the field entries are appended earlier, during the checks. I insert it at position 0 just before the throw, and every entry begins with a semicolon and a space, so the pieces join without special handling for the first one. When nothing fails, the builder stays empty and no message is formed. For each of the twenty-eight fields a passing value may now be boxed for the call, which is a trifling cost for one validation.

Compatibility rests on the statuses, and those are the same values in the same sequence. ValidateNewShift keeps its signature, and both the edit path with an overlapping shift and the component's own call with an entity go on calling it as they do. The visible difference is the text of the combined fault, including its opening label. It still has to be checked that no client matches on the old "Branch.BranchCode" wording for this fault; the wording of the branch lookup fault does not change.

Tests should pin the pairing above all. One shift with gr_actual and rh_re both out of range should give InvalidCyWeight twice, and a message that names gr_actual before rh_re. A second should set a weight equal to its maximum with unit 0 and expect both values in the text. A third should use BranchCode 0 and assert that the LocName appears under its own label and the 0 under BranchCode. It is also worth walking all twenty-eight fields one at a time and comparing the reported name with the field that was spoiled, because a copied literal is the likeliest mistake in this change.

@@ -55,7 +55,7 @@
             // IsNullOrEmpty does not trim.
             if (String.IsNullOrEmpty(shift.Caption))
             {
-                statuses.Add(OperationResultStatus.InvalidWorkshopName);
+                AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidWorkshopName, "Caption", shift.Caption);
             }
 
             // A missing ListCheckCounter is accepted. A present value is bounded only from above,
@@ -65,7 +65,7 @@
             {
                 if (shift.ListCheckCounter.Value > (int)ListCheckCounter.RecheckingBack)
                 {
-                    statuses.Add(OperationResultStatus.InvalidListCheckCounter);
+                    AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidListCheckCounter, "ListCheckCounter", shift.ListCheckCounter.Value);
                 }
             }
 
@@ -76,7 +76,7 @@
             {
                 if (shift.WeightUnit == 0)
                 {
-                    statuses.Add(OperationResultStatus.InvalidNetWeight);
+                    AddShiftLimitFault(statuses, messageBuilder, OperationResultStatus.InvalidNetWeight, "Weight", shift.Weight, "MaxWeight", shift.MaxWeight);
                 }
             }
 
@@ -85,7 +85,7 @@
             {
                 if (shift.GwUnit == 0)
                 {
-                    statuses.Add(OperationResultStatus.InvalidGrossWeight);
+                    AddShiftLimitFault(statuses, messageBuilder, OperationResultStatus.InvalidGrossWeight, "gwi", shift.gwi, "GwMax", shift.GwMax);
                 }
             }
 
@@ -94,7 +94,7 @@
             {
                 if (shift.PwUnit == 0)
                 {
-                    statuses.Add(OperationResultStatus.InvalidPlatinumWeight);
+                    AddShiftLimitFault(statuses, messageBuilder, OperationResultStatus.InvalidPlatinumWeight, "pwi", shift.pwi, "PwMax", shift.PwMax);
                 }
             }
 
@@ -103,7 +103,7 @@
             {
                 if (shift.CyUnit == 0)
                 {
-                    statuses.Add(OperationResultStatus.InvalidCyWeight);
+                    AddShiftLimitFault(statuses, messageBuilder, OperationResultStatus.InvalidCyWeight, "CyWeight", shift.CyWeight, "CyMax", shift.CyMax);
                 }
             }
 
@@ -111,7 +111,7 @@
             // themselves pass depends on IsInInterval.
             if (!IsInInterval(shift.Karat, KaratDefinitions.KARAT_MIN, KaratDefinitions.KARAT_MAX))
             {
-                statuses.Add(OperationResultStatus.InvalidKarat);
+                AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidKarat, "Karat", shift.Karat);
             }
 
             // From here on, each field is checked against the same DataConsts acceptable-weight
@@ -119,210 +119,101 @@
             // and falls outside the range therefore adds its status twice.
             if (!IsInInterval(shift.Weight, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
             {
-                statuses.Add(OperationResultStatus.InvalidNetWeight);
+                AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidNetWeight, "Weight", shift.Weight);
             }
 
             if (!IsInInterval(shift.gwi, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
             {
-                statuses.Add(OperationResultStatus.InvalidGrossWeight);
+                AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidGrossWeight, "gwi", shift.gwi);
             }
 
             if (!IsInInterval(shift.pwi, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
             {
-                statuses.Add(OperationResultStatus.InvalidPlatinumWeight);
+                AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidPlatinumWeight, "pwi", shift.pwi);
             }
 
             if (!IsInInterval(shift.CyWeight, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
             {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
+                AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidCyWeight, "CyWeight", shift.CyWeight);
             }
 
             // The maximums get the same range check as the weights and add the matching status.
             // This check does not compare a maximum with its weight.
             if (!IsInInterval(shift.MaxWeight, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
             {
-                statuses.Add(OperationResultStatus.InvalidNetWeight);
+                AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidNetWeight, "MaxWeight", shift.MaxWeight);
             }
 
             if (!IsInInterval(shift.GwMax, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
             {
-                statuses.Add(OperationResultStatus.InvalidGrossWeight);
+                AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidGrossWeight, "GwMax", shift.GwMax);
             }
 
             if (!IsInInterval(shift.PwMax, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
             {
-                statuses.Add(OperationResultStatus.InvalidPlatinumWeight);
+                AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidPlatinumWeight, "PwMax", shift.PwMax);
             }
 
             if (!IsInInterval(shift.CyMax, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
             {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
+                AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidCyWeight, "CyMax", shift.CyMax);
             }
 
             // Each field from here down through rh_re adds InvalidCyWeight when out of range. The
-            // status alone therefore does not tell which of these fields failed.
-            if (!IsInInterval(shift.ct940_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.gr_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.or_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.fe_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.ct920_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.lead_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.zinc_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.ct999_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.ct970_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.boro_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.cu_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.nickel_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.cd_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.ir_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.f_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.cr_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.pd_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.ni_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.w_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.la_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.tg_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.os_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
+            // status alone does not tell which of these fields failed, so the detail message
+            // names the field and its value.
+            CheckCyWeightField(statuses, messageBuilder, "ct940_actual", shift.ct940_actual, IsInInterval(shift.ct940_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "gr_actual", shift.gr_actual, IsInInterval(shift.gr_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "or_actual", shift.or_actual, IsInInterval(shift.or_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "fe_actual", shift.fe_actual, IsInInterval(shift.fe_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "ct920_actual", shift.ct920_actual, IsInInterval(shift.ct920_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "lead_actual", shift.lead_actual, IsInInterval(shift.lead_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "zinc_actual", shift.zinc_actual, IsInInterval(shift.zinc_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "ct999_actual", shift.ct999_actual, IsInInterval(shift.ct999_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "ct970_actual", shift.ct970_actual, IsInInterval(shift.ct970_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "boro_actual", shift.boro_actual, IsInInterval(shift.boro_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "cu_actual", shift.cu_actual, IsInInterval(shift.cu_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "nickel_actual", shift.nickel_actual, IsInInterval(shift.nickel_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "cd_actual", shift.cd_actual, IsInInterval(shift.cd_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "ir_actual", shift.ir_actual, IsInInterval(shift.ir_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "f_actual", shift.f_actual, IsInInterval(shift.f_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "cr_actual", shift.cr_actual, IsInInterval(shift.cr_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "pd_actual", shift.pd_actual, IsInInterval(shift.pd_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "ni_actual", shift.ni_actual, IsInInterval(shift.ni_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "w_actual", shift.w_actual, IsInInterval(shift.w_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "la_actual", shift.la_actual, IsInInterval(shift.la_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "tg_actual", shift.tg_actual, IsInInterval(shift.tg_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "os_actual", shift.os_actual, IsInInterval(shift.os_actual, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
 
             // The _re fields use the same range and status as the _actual fields above.
-            if (!IsInInterval(shift.ir_re, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.ru_re, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.p_re, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.au_re, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.w_re, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
-
-            if (!IsInInterval(shift.rh_re, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
-            {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
-            }
+            CheckCyWeightField(statuses, messageBuilder, "ir_re", shift.ir_re, IsInInterval(shift.ir_re, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "ru_re", shift.ru_re, IsInInterval(shift.ru_re, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "p_re", shift.p_re, IsInInterval(shift.p_re, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "au_re", shift.au_re, IsInInterval(shift.au_re, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "w_re", shift.w_re, IsInInterval(shift.w_re, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
+            CheckCyWeightField(statuses, messageBuilder, "rh_re", shift.rh_re, IsInInterval(shift.rh_re, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT));
 
             // The unit fields also go through the weight range. Whether a unit of 0, which the
             // earlier checks treat as a condition, passes here depends on
             // DataConsts.MIN_ACCEPTABLE_WEIGHT.
             if (!IsInInterval(shift.WeightUnit, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
             {
-                statuses.Add(OperationResultStatus.InvalidNetWeight);
+                AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidNetWeight, "WeightUnit", shift.WeightUnit);
             }
 
             if (!IsInInterval(shift.GwUnit, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
             {
-                statuses.Add(OperationResultStatus.InvalidGrossWeight);
+                AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidGrossWeight, "GwUnit", shift.GwUnit);
             }
 
             if (!IsInInterval(shift.PwUnit, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
             {
-                statuses.Add(OperationResultStatus.InvalidPlatinumWeight);
+                AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidPlatinumWeight, "PwUnit", shift.PwUnit);
             }
 
             if (!IsInInterval(shift.CyUnit, DataConsts.MIN_ACCEPTABLE_WEIGHT, DataConsts.MAX_ACCEPTABLE_WEIGHT))
             {
-                statuses.Add(OperationResultStatus.InvalidCyWeight);
+                AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidCyWeight, "CyUnit", shift.CyUnit);
             }
 
             // An undefined ShiftType throws InvalidArgumentSupplied at once, so any statuses
@@ -337,14 +228,15 @@
             // is checked for existence only after every other check passes.
             if (shift.BranchCode <= 0)
             {
-                statuses.Add(OperationResultStatus.InvalidBranchId);
+                AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidBranchId, "BranchCode", shift.BranchCode);
             }
 
             // All collected statuses go out in one fault, in the order they were added, duplicates
-            // included.
+            // included. The message starts with LocName and then holds one entry per status, in
+            // the same order.
             if (statuses.Count > 0)
             {
-                messageBuilder.Append(string.Format("Branch.BranchCode = [{0}]", shift.LocName));
+                messageBuilder.Insert(0, string.Format("NewShift.LocName = [{0}]", shift.LocName));
                 throw ThrowFaultException(statuses.ToArray(), messageBuilder.ToString());
             }
 
@@ -360,5 +252,37 @@
                 throw ThrowFaultException(OperationResultStatus.InvalidBranchId, string.Format("Branch.BranchCode = [{0}]", shift.BranchCode));
             }
         }
+
+        /// <summary>
+        /// Adds InvalidCyWeight for a field whose range check failed, and does nothing when it
+        /// passed. The caller runs the range check, so value is used only for the message.
+        /// </summary>
+        private static void CheckCyWeightField(List<OperationResultStatus> statuses, StringBuilder messageBuilder, string fieldName, object value, bool isInRange)
+        {
+            if (!isInRange)
+            {
+                AddShiftFieldFault(statuses, messageBuilder, OperationResultStatus.InvalidCyWeight, fieldName, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a status together with a message entry that names the failing field and its value.
+        /// A null value is shown as empty brackets.
+        /// </summary>
+        private static void AddShiftFieldFault(List<OperationResultStatus> statuses, StringBuilder messageBuilder, OperationResultStatus status, string fieldName, object value)
+        {
+            statuses.Add(status);
+            messageBuilder.Append(string.Format("; NewShift.{0} = [{1}]", fieldName, value));
+        }
+
+        /// <summary>
+        /// Adds a status for a field that reaches or exceeds its maximum. The message entry shows
+        /// both values, because the field's own value may be acceptable by itself.
+        /// </summary>
+        private static void AddShiftLimitFault(List<OperationResultStatus> statuses, StringBuilder messageBuilder, OperationResultStatus status, string fieldName, object value, string limitName, object limit)
+        {
+            AddShiftFieldFault(statuses, messageBuilder, status, fieldName, value);
+            messageBuilder.Append(string.Format(" is not below NewShift.{0} = [{1}]", limitName, limit));
+        }
     }
 }
